In the G98.0 double approach point assistant, the arguments U, V, W, L, R, A and H are taken off at every refresh, even when one of them has just been given a value. A program line that already carries such an argument therefore does not get it shown, and the user cannot see or correct it in the assistant. An argument that carries a value should stay displayed and enabled. One without a value should be taken off exactly as today, including again once its value is removed. Results returned to callers must not change.

The display pass of this assistant looks up its arguments by symbol and then hands each of them to TakeOff, in the order U, V, W, L, R, A, H. Nothing between the lookup and the call asks whether the argument holds a value. The summary above the method promises to display and hide parameters according to the values sent, yet only the hiding half exists. Whatever the values are, the same seven calls are made.

SetParameter makes this matter. It stores the value through the base class first, and its comment says this is so the refresh can see it. The refresh then runs and pays no attention to what was stored. So the ordering is right, and the fault lies entirely in the pass that follows. I have no reason to touch the sequence in SetParameter or the result it returns; only its comment deserves a word on what the refresh now does with the value.

Take a function that defines U, and a call that gives U the value 5. Under the present lines the base class stores 5, and the refresh then passes U to TakeOff just as it would an empty U. With the new rule, U is non-null and its IsPresent is true, so it goes to the branch that sets IsEnabled to true and TakeOff is not called for it. If H has no value in the same refresh, its IsPresent is false and it still reaches TakeOff, as it does now.

The class already has the right question in DisplayArgumentOnlyIfPresent, which tests for a non-null argument with IsPresent set and enables it. The obvious shortcut is to replace all seven TakeOff calls with that method. I don't want that, because for an argument without a value it only disables, whereas the refresh today goes through TakeOff. I expect TakeOff to do more than clear one flag, so the shortcut could change how empty arguments look. Changing the method itself to call TakeOff is no better: it is protected, and a derived assistant may rely on it merely disabling.

I therefore prefer a small private step between the two. An argument with a value goes to DisplayArgumentOnlyIfPresent, and everything else goes to TakeOff. The choice is made per argument, so a stray V does not bring back U or W. The repeated presence test is harmless, and it keeps the way a present argument is enabled in one place. The comment on the protected method should say that it only disables an empty argument, so the difference between the two is plain to the next reader.

Null needs care. A lookup gives null when the function does not define the symbol, and today that null is passed to TakeOff. The new step keeps this: the null test fails first, IsPresent is never read, and TakeOff receives the same null as before. The lookups also stay ahead of all the calls, and the order of the seven arguments is unchanged, so if TakeOff alters the parameter list the pass is no more exposed to that than it is now.

One point rests on code elsewhere. An argument may be taken off in one refresh and receive a value before the next, so setting IsEnabled to true has to be enough to bring it back. That is probably the case, since IsEnabled is the flag this class itself uses for display, but TakeOff should be read to confirm that it sets nothing else that would need undoing. The return trip is simpler: once the value is gone and a refresh runs, IsPresent is false and the argument is taken off again.

A test should set U to a value and check that it is enabled after the call while an empty H is still taken off. It should then remove U and check that it is taken off as well. A further case with a function that lacks one of the seven symbols would pin down the null path. It is also worth repeating the first check for each symbol, because each has its own call and one missed among the seven would be easy to overlook.

@@ -39,8 +39,9 @@
         /// <returns>True in the event of success, false otherwise</returns>
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
-            // The value is stored first so the refresh below sees it. The refresh runs regardless
-            // of the result, and that result is returned unchanged.
+            // The value is stored first so the refresh below sees it and keeps an argument that
+            // carries a value displayed. The refresh runs regardless of the result, and that result
+            // is returned unchanged.
             bool bResult = base.SetParameter(_Parameter, _Value);
             DisplayParameters();
             return bResult;
@@ -61,12 +62,12 @@
         }
 
         /// <summary>
-        /// Display and hide the parameters according to the values sent
+        /// Display the arguments that carry a value and take off the others
         /// </summary>
         protected void DisplayParameters()
         {
             // Each lookup yields null when the function defines no argument with that symbol. Each
-            // result is then passed to TakeOff in a fixed order: U, V, W, L, R, A, then H.
+            // result is then displayed or taken off in a fixed order: U, V, W, L, R, A, then H.
             AssistantParameter ArgumentA = Parameters.FirstOrDefault(prm => prm.UpperSymbol == "A");
             AssistantParameter ArgumentH = Parameters.FirstOrDefault(prm => prm.UpperSymbol == "H");
             AssistantParameter ArgumentL = Parameters.FirstOrDefault(prm => prm.UpperSymbol == "L");
@@ -74,19 +75,35 @@
             AssistantParameter ArgumentU = Parameters.FirstOrDefault(prm => prm.UpperSymbol == "U");
             AssistantParameter ArgumentV = Parameters.FirstOrDefault(prm => prm.UpperSymbol == "V");
             AssistantParameter ArgumentW = Parameters.FirstOrDefault(prm => prm.UpperSymbol == "W");
-            TakeOff(ArgumentU);
-            TakeOff(ArgumentV);
-            TakeOff(ArgumentW);
-            TakeOff(ArgumentL);
-            TakeOff(ArgumentR);
-            TakeOff(ArgumentA);
-            TakeOff(ArgumentH);
+            DisplayOrTakeOff(ArgumentU);
+            DisplayOrTakeOff(ArgumentV);
+            DisplayOrTakeOff(ArgumentW);
+            DisplayOrTakeOff(ArgumentL);
+            DisplayOrTakeOff(ArgumentR);
+            DisplayOrTakeOff(ArgumentA);
+            DisplayOrTakeOff(ArgumentH);
+        }
+
+        /// <summary>
+        /// Keep an argument displayed while it carries a value, take it off otherwise
+        /// </summary>
+        /// <param name="_Argument">Argument to refresh, null if the function does not define it</param>
+        private void DisplayOrTakeOff(AssistantParameter _Argument)
+        {
+            // A value already written in the program must stay visible so that it can be corrected
+            // or removed. A null argument goes to TakeOff like one without a value.
+            if (_Argument != null && _Argument.IsPresent)
+            {
+                DisplayArgumentOnlyIfPresent(_Argument);
+                return;
+            }
+            TakeOff(_Argument);
         }
 
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
         {
-            // An argument is enabled only when it both exists and carries a value. A null argument
-            // is left untouched.
+            // An argument is enabled only when it both exists and carries a value. Without a value
+            // it is only disabled here, not passed to TakeOff. A null argument is left untouched.
             if (Argument != null && Argument.IsPresent)
             {
                 Argument.IsEnabled = true;
